The lock wrapper reports one figure for time spent waiting, and that figure cannot be trusted. When several threads take the lock in a shared mode at once, some of their wait time can vanish from the total. The figure also does not show which kind of entry is slow, so heavy write contention looks the same as slow readers.

Make the accumulated wait time correct under concurrent entry, and let callers read the wait in milliseconds separately for read, upgradeable read and write entry. The existing total, the overflow exception and the slow-wait warnings must keep their present meaning and wording.

Each of the three Enter methods takes a tick before and after the blocking call, adds the difference to `totalWaitTicks`, converts the same span to milliseconds and logs a warning if it reaches `logTimeOutMilliseconds`. The addition is an ordinary read, a checked sum and an ordinary store. It happens after the inner lock has been entered, which makes it look protected, but that protection depends on the mode.

Read mode is shared. Two readers released by the same departing writer come out of `lockObject.EnterReadLock()` at almost the same moment and both run the addition. An upgradeable reader can also sit alongside plain readers, so it joins the same race. Only the write mode excludes everyone else. The total therefore goes wrong in the very situation it exists to measure, with many threads queueing and then getting in together.

A small example shows it. Say `totalWaitTicks` is 1000 and two readers have waited 300 and 500 ticks. Under the present lines both can read 1000, one stores 1300 and the other 1500, and whichever store lands last wins, so the total ends at 1300 or 1500. It should be 1800. With an atomic addition, the thread that finds the value changed under it starts again from the new value, and the result is 1800 in either order.

The obvious tool is `Interlocked.Add`, but it wraps silently on overflow. The field's comment promises that an overflow throws, and the `checked` expression delivers that. So I want a compare-and-exchange loop instead: read the sum, compute the new one in a checked context, and store it only if nobody changed it in between. With a sum of `long.MaxValue - 10` and a wait of 20 ticks, the present code throws an `OverflowException` and leaves the sum alone, and the loop does the same because the checked addition comes before the exchange. The subtraction of the two ticks sits inside the checked expression today as well, so I keep it checked.

Another option is a private monitor around the bookkeeping. It would be correct, but it would make readers queue a second time just after they got through the lock, inside a class whose purpose is to watch for waiting. The loop normally succeeds on its first pass and only repeats when another thread really did get in between, so it fits better.

The getter needs attention too. `TotalWaitMilliseconds` reads a 64-bit field plainly, and nothing makes a caller hold the lock while asking. In a 32-bit process such a read can be torn and return half of one value and half of another. Reading through `Interlocked.Read` closes that gap. The conversion stays as it is, with 0 as the start tick, so for the same stored sum the property gives the same number.

The second half of the need is knowing which mode the waiting belongs to. A total of 4000 ticks says nothing about whether readers are held up by writers or writers are starved by readers, and those call for different remedies. I keep one more sum per mode and expose them as `ReadWaitMilliseconds`, `UpgradeableReadWaitMilliseconds` and `WriteWaitMilliseconds`. If reads waited 1000 ticks and writes 3000, today only the 4000 can be seen; afterwards the two parts are readable as well, each converted to milliseconds.

I could drop the overall sum and derive it from the three parts. I prefer to keep it as its own field, because then an overflow of the total still throws at the Enter call that causes it, not later in a property getter. It also keeps the conversion on one sum, whereas adding three separately converted figures could drift from today's number through rounding. The price is a second atomic addition per entry, which is small next to taking the lock. The comment on the new properties should warn that the parts need not add up exactly to the total.

Since every Enter method now has two sums to update as well as the threshold test, repeating that three times invites a slip such as adding write time to the read sum. I put it into one `RecordWait` method that receives the name of the Enter method, the sum for its mode by reference, and the two ticks. The name comes from `nameof`, and the message is built from it, so the warning text is unchanged: with a threshold of 100, a 120 ms wait for the write lock still gives "EnterWriteLock is too long ({0}ms)" with 120 as its argument, and a 99 ms wait still gives nothing.

Some edges stay as they are. The measurement still covers only the blocking call, and the recording still runs with the lock held. If the blocking call throws, nothing is recorded. If the total overflows, the exception still leaves the method with the lock already entered, and the mode's own sum is not touched because the total goes first. A caller reading the figures while others are entering may briefly see the total ahead of its parts; I accept that, since these are diagnostics and not a consistent snapshot.

A test should hold the write lock for a known time, release a group of readers together, and check that the read figure and the total both cover roughly the group's combined wait while the write figure stays near zero. The mirrored case, with a reader blocking a writer, should move only the write figure and the total. The lost update depends on timing, so a stress loop is worth having but cannot by itself prove the race is gone. A check on the three warning texts would guard the now shared message.

@@ -1,6 +1,7 @@
 /*
  * Wraps a recursive ReaderWriterLockSlim so that each Enter call is timed. The ticks spent waiting
- * are added to a running total, and any single wait that reaches the threshold is logged as a
+ * are added to an overall total and to a total for the mode that was entered, also when several
+ * threads enter at once. Any single wait that reaches the threshold is logged as a
  * warning under the configured message type. Exit calls pass straight through without timing, and
  * Dispose disposes the inner lock and clears the field. Each Enter must still be paired with the
  * matching Exit, as on the inner lock.
@@ -27,9 +28,25 @@
         private long totalWaitTicks = 0;
 
         /// <summary>
+        /// The same sum split by the mode that was entered. All four sums change only through
+        /// AddWaitTicks, because several threads can finish waiting at the same moment.
+        /// </summary>
+        private long readWaitTicks = 0;
+        private long upgradeableReadWaitTicks = 0;
+        private long writeWaitTicks = 0;
+
+        /// <summary>
         /// Passing 0 as the start tick converts the whole accumulated sum to milliseconds.
         /// </summary>
-        public long TotalWaitMilliseconds => TaltatiaStopwatch.GetElapsedMilliseconds(0, totalWaitTicks);
+        public long TotalWaitMilliseconds => TaltatiaStopwatch.GetElapsedMilliseconds(0, Interlocked.Read(ref totalWaitTicks));
+
+        /// <summary>
+        /// The share of each mode in the total. Every share is converted to milliseconds on its own,
+        /// so the three need not add up exactly to TotalWaitMilliseconds.
+        /// </summary>
+        public long ReadWaitMilliseconds => TaltatiaStopwatch.GetElapsedMilliseconds(0, Interlocked.Read(ref readWaitTicks));
+        public long UpgradeableReadWaitMilliseconds => TaltatiaStopwatch.GetElapsedMilliseconds(0, Interlocked.Read(ref upgradeableReadWaitTicks));
+        public long WriteWaitMilliseconds => TaltatiaStopwatch.GetElapsedMilliseconds(0, Interlocked.Read(ref writeWaitTicks));
 
         private readonly object actionContext;
         private readonly LogMessageType logMessageType;
@@ -54,13 +71,9 @@
             long tick1 = TaltatiaStopwatch.CurrentTicks;
             lockObject.EnterReadLock();
             long tick2 = TaltatiaStopwatch.CurrentTicks;
-            // Only the blocking call is measured, so the total update and the log call below run
-            // while the lock is already held.
-            totalWaitTicks = checked(totalWaitTicks + (tick2 - tick1));
-            long second = TaltatiaStopwatch.GetElapsedMilliseconds(tick1, tick2);
-            if (second >= logTimeOutMilliseconds)
-                LogManager.Log(nameof(TaltatiaReaderWriterLockSlim), LogMessageLevel.Warning, logMessageType,
-                    "EnterReadLock is too long ({0}ms)", second);
+            // Only the blocking call is measured, so RecordWait, which updates the totals and may
+            // log, runs while the lock is already held.
+            RecordWait(nameof(EnterReadLock), ref readWaitTicks, tick1, tick2);
         }
 
         public void EnterUpgradeableReadLock()
@@ -68,11 +81,7 @@
             long tick1 = TaltatiaStopwatch.CurrentTicks;
             lockObject.EnterUpgradeableReadLock();
             long tick2 = TaltatiaStopwatch.CurrentTicks;
-            totalWaitTicks = checked(totalWaitTicks + (tick2 - tick1));
-            long second = TaltatiaStopwatch.GetElapsedMilliseconds(tick1, tick2);
-            if (second >= logTimeOutMilliseconds)
-                LogManager.Log(nameof(TaltatiaReaderWriterLockSlim), LogMessageLevel.Warning, logMessageType,
-                    "EnterUpgradeableReadLock is too long ({0}ms)", second);
+            RecordWait(nameof(EnterUpgradeableReadLock), ref upgradeableReadWaitTicks, tick1, tick2);
         }
 
         public void EnterWriteLock()
@@ -80,11 +89,7 @@
             long tick1 = TaltatiaStopwatch.CurrentTicks;
             lockObject.EnterWriteLock();
             long tick2 = TaltatiaStopwatch.CurrentTicks;
-            totalWaitTicks = checked(totalWaitTicks + (tick2 - tick1));
-            long second = TaltatiaStopwatch.GetElapsedMilliseconds(tick1, tick2);
-            if (second >= logTimeOutMilliseconds)
-                LogManager.Log(nameof(TaltatiaReaderWriterLockSlim), LogMessageLevel.Warning, logMessageType,
-                    "EnterWriteLock is too long ({0}ms)", second);
+            RecordWait(nameof(EnterWriteLock), ref writeWaitTicks, tick1, tick2);
         }
 
         public void ExitReadLock() => lockObject.ExitReadLock();
@@ -93,6 +98,32 @@
 
         public void ExitWriteLock() => lockObject.ExitWriteLock();
 
+        private void RecordWait(string enterName, ref long modeWaitTicks, long tick1, long tick2)
+        {
+            long waitTicks = checked(tick2 - tick1);
+            AddWaitTicks(ref totalWaitTicks, waitTicks);
+            AddWaitTicks(ref modeWaitTicks, waitTicks);
+            long second = TaltatiaStopwatch.GetElapsedMilliseconds(tick1, tick2);
+            if (second >= logTimeOutMilliseconds)
+                LogManager.Log(nameof(TaltatiaReaderWriterLockSlim), LogMessageLevel.Warning, logMessageType,
+                    enterName + " is too long ({0}ms)", second);
+        }
+
+        /// <summary>
+        /// Readers share the lock, so holding it does not protect the sums. Interlocked.Add would
+        /// wrap on overflow, hence the checked addition that is retried until no other thread interfered.
+        /// </summary>
+        private static void AddWaitTicks(ref long sum, long waitTicks)
+        {
+            long seen, updated;
+            do
+            {
+                seen = Interlocked.Read(ref sum);
+                updated = checked(seen + waitTicks);
+            }
+            while (Interlocked.CompareExchange(ref sum, updated, seen) != seen);
+        }
+
         public void Dispose()
         {
             lockObject?.Dispose();
